VideoInfo reports a video's container format but not which codecs its streams use. Two files can share a container and still differ in whether a browser plays them. Callers should be able to read the video and audio codec names, and get null when there is no such stream.

FormatLongName comes from Vi.format, so it describes the container and nothing inside it. For HTML5 playback that is not enough. ffprobe typically gives the same long name, "QuickTime / MOV", for an MP4 holding h264 and for one holding hevc, though browsers treat them quite differently. A caller holding a VideoInfo gets the same string from FormatLongName in both cases and cannot decide on it whether a conversion is worth running.

ffprobe reports a codec name per stream, so I expose it as two string properties, VideoCodecName and AudioCodecName. They use the same conditional form as FormatLongName: the value when its source exists, otherwise null. VideoStream is already there to supply the video side, and a small private AudioStream beside it supplies the audio side with Array.Find over Vi.streams. I prefer plain strings to an enum because ffprobe knows far more codecs than I would want to list, and an unknown one should still come through. Extending the format properties instead would change text that callers may already compare.

For an MP4 with h264 video and aac audio, FormatLongName keeps giving the container name, while the new properties give "h264" and "aac". For a silent hevc clip they give "hevc" and null. If the JSON has no streams section, AudioStream returns null before searching, so AudioCodecName is null and does not throw. With several audio tracks, only the first in ffprobe's order counts. Embedded cover art is probably reported as a video stream too, so an odd name such as "mjpeg" is possible there.

A test should pin down the h264 and aac pair, a file without audio, JSON without streams, and two audio tracks with different codecs where the first wins. It should also check that FormatLongName is unaffected. I still have to confirm that codec_name is filled by the deserializer like the other ffprobe keys; nothing in the conversion path needs to change for this.

@@ -327,6 +327,22 @@
 			}
 
 			/// <summary>
+			/// ffprobe's codec name of the first video stream, such as h264; null without one.
+			/// </summary>
+			public string VideoCodecName
+			{
+				get { return VideoStream != null ? VideoStream.codec_name : null; }
+			}
+
+			/// <summary>
+			/// ffprobe's codec name of the first audio stream, such as aac; null without one.
+			/// </summary>
+			public string AudioCodecName
+			{
+				get { return AudioStream != null ? AudioStream.codec_name : null; }
+			}
+
+			/// <summary>
 			/// Combines flags over all streams: one video and one audio stream give Video | Audio
 			/// (3), and streams of other types add nothing.
 			/// </summary>
@@ -364,6 +380,11 @@
 				}
 			}
 
+			private JsonVi.ImageStream AudioStream
+			{
+				get { return Vi.streams != null ? Array.Find(Vi.streams, stream => stream.codec_type == "audio") : null; }
+			}
+
 			private JsonVi.ImageStream VideoStream
 			{
 				get
